The image selector only accepts a replacement picture through the Select New dialog. Someone who already has the file in front of them in a folder window must browse to it again, once for every image on the form. Let users drag a single image file onto the control and have it become the current image, with the thumbnail updated, just as if they had picked it with Select New. Folders, several files at once and other content should be refused while dragging. A dropped file that cannot be read should produce a message. Hover help on the thumbnail should mention dropping. Select New must behave as it does today.

The control has one way for a user to bring in a new picture. SelectNewImage shows an OpenFileDialog, and when the result is DialogResult.OK it opens the chosen file with ofdSelect.OpenFile and decodes it with Image.FromStream. Nothing in the control's own setup turns on drag and drop: the block that sets Name, Size and the Load handler never touches AllowDrop, which Windows Forms leaves false. A file dragged over the control therefore gets the no-entry cursor, and letting go does nothing.

Dropping fits this control because its purpose is to swap one image for another, and the user often has the file in a folder window already. The control is 400 by 56, so there is no comfortable room for another button, and a drop target needs none. I set AllowDrop on the user control rather than on the picture box, because a child window that is not registered for drops passes the drag up to its parent. That makes the whole strip, description box and buttons included, a single target.

The main design question is how the two routes share their work. A second decoding path for drops could drift away from the dialog's path in what it accepts. The dialog only contributes a file name, so I want the part after the dialog to take a name and serve both routes. SelectNewImage then ends by passing ofdSelect.FileName to UseImageFile, and the drop handler calls the same method with the dropped path.

For that, the opening step has to stop depending on the dialog object. The OpenFile call becomes a FileStream built from the name with FileMode.Open, FileAccess.Read and FileShare.Read. As far as I know that is the access OpenFile itself asks for, so picking a file through the dialog should behave as before. The decoding with Image.FromStream stays where it is, directly after the opening, and everything behind it is reached by both routes alike.

Deciding what may be dropped belongs in one place, since both the hover feedback and the drop itself need the answer. GetDroppedFile asks the data object for DataFormats.FileDrop, takes the string array, and returns the path only if there is exactly one entry and File.Exists says yes. File.Exists is false for a directory, so folders fall out without a separate test. Any other content, such as dragged text, has no file list and gives null. DragEnter turns a path into DragDropEffects.Copy and null into DragDropEffects.None.

Refusing several files is deliberate. The control holds one image, and silently taking the first of a selection would make the result depend on the order in which the source lists them. Copy is the only effect I ever offer, which matters too: reporting Move could lead the source to delete the user's file after the drop.

I considered filtering dragged files by extension, as the dialog's file type list probably does, and decided against it. UseImageFile is meant to accept a file for what it contains, so a PNG saved under an odd extension should be usable, and a text file named like a picture should be turned away by the decoding step. The cost is that the cursor shows Copy over a file that is then rejected on release. That is acceptable, because opening and decoding a file during every hover would be worse.

Take one file, C:\Pics\logo.png, dragged over the control. Today AllowDrop is false, no handler runs, and the current image stays. With the new lines, GetDroppedFile receives an array of length 1, File.Exists is true, the effect is Copy, and on release UseImageFile opens C:\Pics\logo.png and hands the stream to Image.FromStream. If logo.png and photo.jpg are dragged together, the array has length 2, GetDroppedFile returns null, the effect is None and the drop is never delivered. Today that pair is refused as well, but only because everything is.

Failures to open need more care on the drop route. An exception that escapes a DragDrop handler passes back through the OLE callback and tends to vanish, so the user would see nothing happen. A file that another program holds open for writing raises IOException, and one the user has no rights to raises UnauthorizedAccessException. The drop handler catches both and shows one message. I keep these catches out of UseImageFile on purpose, because placing them there would alter how Select New reports the same failures. The null test in UseImageFile covers the narrow case of a file that disappears between hovering and releasing.

Two limits come with this. The drop is handled synchronously, so the source window may wait while a message box is open; deferring the work would avoid that but needs a delegate and more moving parts than the feature deserves. Registering a drop target also requires a single-threaded apartment when the window handle is created. A Windows Forms program showing file dialogs almost certainly runs that way, but the entry point of each host should be checked.

The surrounding text has to follow. The comment at the top says that picking through Select New updates image and thumbnail together, and dropping now does the same. The summary on ImageSelector_Load speaks of the two buttons, while hover help now covers the thumbnail as well. The existing two tips keep their wording. The public members are not touched, and the test that round-trips a PNG through ImageToBytes and BytesToImage does not go near any of this.

A test should pin down the acceptance rule with a DataObject holding a FileDrop array: one existing file gives Copy, while two files, a directory, a missing path and plain text each give None. It should also raise a drop with a valid PNG and check that Image changes, and a drop with null data content that leaves Image alone. Both need a way to raise the protected drag events, probably through a small derived class. The message for a locked file is best checked by hand, since it opens a modal box.

@@ -2,8 +2,8 @@
  * User control that shows an image's type label, an editable description and a scaled thumbnail,
  * with buttons to view the image at full size or pick a replacement file. The chosen image lives
  * in m_Image: the Image property sets it without redrawing, so callers set Image and then call
- * Init to paint the thumbnail, while picking a file through Select New updates both at once. The
- * static helpers convert images to and from byte arrays.
+ * Init to paint the thumbnail, while picking a file through Select New or dropping one on the
+ * control updates both at once. The static helpers convert images to and from byte arrays.
  */
 using System;
 using System.Drawing.Imaging;
@@ -133,7 +133,10 @@
             this.Controls.Add(this.m_txtImageDescription);
             this.Name = "ImageSelector";
             this.Size = new System.Drawing.Size(400, 56);
+            this.AllowDrop = true;
             this.Load += new System.EventHandler(this.ImageSelector_Load);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImageSelector_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImageSelector_DragDrop);
             this.ResumeLayout(false);
 
         }
@@ -167,12 +170,13 @@
 
         #region event handlers
         /// <summary>
-        /// Attaches hover help to the two buttons each time the control loads.
+        /// Attaches hover help to the two buttons and the thumbnail each time the control loads.
         /// </summary>
         private void ImageSelector_Load(object sender, System.EventArgs e) {
             ToolTip tipHelp = new ToolTip();
             tipHelp.SetToolTip(m_btnView, "View image full size");
             tipHelp.SetToolTip(m_btnSelect, "Find another image to use");
+            tipHelp.SetToolTip(m_picThumb, "Drop an image file here to use it");
         }
 
         private void m_btnView_Click(object sender, System.EventArgs e)
@@ -183,6 +187,35 @@
         private void m_btnSelect_Click(object sender, System.EventArgs e)
         {
             SelectNewImage();
+        }
+
+        /// <summary>
+        /// Offers to copy only while a single existing file is dragged over the control.
+        /// </summary>
+        private void ImageSelector_DragEnter(object sender, DragEventArgs e) {
+            if(GetDroppedFile(e.Data) != null) {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Uses the dropped file as the new image, in the same way as Select New.
+        /// </summary>
+        private void ImageSelector_DragDrop(object sender, DragEventArgs e) {
+            // An exception leaving this handler would be lost in the drag source's callback, so
+            // a file that cannot be opened is reported here.
+            try {
+                UseImageFile(GetDroppedFile(e.Data));
+            }
+            catch(IOException) {
+                ShowDropUnreadable();
+            }
+            catch(UnauthorizedAccessException) {
+                ShowDropUnreadable();
+            }
         }
 
         private void m_txtImageDescription_TextChanged(object sender, System.EventArgs e) {
@@ -250,12 +283,43 @@
 
             DialogResult result = ofdSelect.ShowDialog();
             if(DialogResult.OK == result) {
+                UseImageFile(ofdSelect.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless exactly one existing file is dragged.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data) {
+            string strRet = null;
+
+            if(data.GetDataPresent(DataFormats.FileDrop)) {
+                string[] strFiles = data.GetData(DataFormats.FileDrop) as string[];
+                // File.Exists is false for a folder, so folders are refused as well.
+                if((strFiles != null) && (1 == strFiles.Length) && File.Exists(strFiles[0])) {
+                    strRet = strFiles[0];
+                }
+            }
+
+            return strRet;
+        }
+
+        private void ShowDropUnreadable() {
+            MessageBox.Show("The dropped file could not be read. Please check that it is not in use and that you have access to it.", "Unreadable file", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
+        /// <summary>
+        /// Replaces the current image and thumbnail with the given file if it is a GIF, JPEG or PNG.
+        /// </summary>
+        /// <param name="fileName">The file to use; null leaves everything as it is.</param>
+        private void UseImageFile(string fileName) {
+            if(fileName != null) {
                 
                 FileStream fsNewFile = null;
                 
                 try {
 
-                    fsNewFile = (FileStream) ofdSelect.OpenFile();
+                    fsNewFile = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
 
                     Image imgNewFile = Image.FromStream(fsNewFile);
 
